The hero recruiting panel's refresh flow is inconsistent. When the countdown ends, the paid refresh button and its cost label stay on screen, yet the next click refreshes for free without saying so. With a red (rank above 3) hero on offer, confirming the discard sends a paid refresh without ever showing the cost or checking money. After confirming the normal cost prompt, money is not checked either. If the server rejects a refresh, the panel ignores every later refresh click until it is reopened. Refreshing should always show the true price, check money before sending, and recover from a rejected request.

The refresh handler has three paths, and only one of them guards the money. With a hero of `_rank` above 3 in any box, `refreshHero` opens the 495 confirm with `sendRefreshHero` as the callback and returns. It never looks at `refreshTimeNum`. So while the cooldown runs, the player agrees to discard the offers, is never told about `refreshNeedMoney`, and 11801 goes out whatever `Common.userVo.money` holds. Without a red hero and with a positive `refreshTimeNum`, the handler reads the per-user PlayerPrefs key. When that key is 1, it compares `refreshNeedMoney` with money and opens `tipBuyRmbWin` if money is short. When the key is not 1, it opens the 431 confirm, again with `sendRefreshHero` directly as the callback. That skips the money comparison the first branch performs.

The second weakness is in the countdown. `getHeroInfo` picks between `freeRefreshBt` and `moneyRefreshBt` once, from `ref_time`. `refreshTimer` only counts down and, on the tick after zero, cancels itself and turns the label green. The buttons never switch. Take `ref_time` of 3: the ticks show 2, 1 and 0, the next tick stops the timer, and the paid button still shows its cost label. A click then finds `refreshTimeNum` at 0 and takes the free path without a prompt. The visible state is wrong, even though the result happens to favour the player.

The third weakness is the lock. `sendRefreshHero` sets `isRefreshing` and only `getHeroInfo` clears it. A reply with key 11801 falls into the default branch of `requestData`, which hands it to `IncClass.getResult`. The flag is never touched there. If the server refuses the refresh, for example because money ran out, no 11800 list follows and every later click returns at the first check. The panel is stuck until it is closed.

I want one decision point for "confirm, then check money, then send". I'll split `refreshHero` into the decision part and a small `confirmRefresh(object)` callback. Every confirm box and the skip-prompt path lead into `confirmRefresh`. It checks money only when `refreshTimeNum` is still positive, and then calls `sendRefreshHero`. Checking at that moment, not before opening the box, matters because the countdown keeps running while a confirm box is open. If it reaches zero in the meantime, the refresh is free and the money check should not block it.

For the red-hero case during a paid cooldown, the obvious fix is to chain two confirm boxes: discard first, then the cost. I don't want to open a new confirm from inside another confirm's callback. Whether the second box survives depends on how ConfirmWin orders closing and calling back, and that probably still has to be checked. Instead I'll show one box whose text is `IncClass.Inter(495)` followed by a newline and the formatted 431 cost text. NGUI labels break on "\n", so both facts appear together. That combined box does not take the skip-prompt key. Ticking "don't ask again" on a cost prompt should not also silence the warning about throwing away a red hero. When the refresh is free, a red hero still gets the plain 495 box, and confirming it sends right away, because `confirmRefresh` sees `refreshTimeNum` at zero.

The skip-prompt behaviour itself stays. The key string is built exactly as today, it is passed to the same four-argument `confirmWin`, and when it reads 1 the prompt is skipped and only the money check runs. The cost text is still `string.Format(IncClass.Inter(431), refreshNeedMoney)`, and the shortage still leads to `tipBuyRmbWin(refreshNeedMoney)`. A worked case: a rank-4 hero in box 2, `refreshTimeNum` 120, `need_money` 50, money 10. Today the 495 box appears, the player confirms, and 11801 is sent with no mention of 50. With the new lines, one box shows the discard warning and the cost of 50. Confirming reaches `confirmRefresh`, which sees 50 > 10 and opens the recharge tip, and nothing is sent. Second case: no red hero, the skip key is 0, the same numbers. Today the 431 box sends without checking. Now the confirm leads to the same recharge tip.

For the buttons, I'll move the free/paid toggle out of `getHeroInfo` into `updateRefreshButtons`, driven by `refreshTimeNum <= 0`. `getHeroInfo` calls it where the old if/else stood, so the state after a list arrives is unchanged. The stopping branch of `refreshTimer` also calls it, next to the green colour. In the `ref_time` 3 example, the tick after 0 now hides the paid button and shows the free one. When `ref_time` is already 0, the first immediate tick lands in the stopping branch and sets the same free state again, which is harmless.

For the lock, I'll give 11801 its own case in `requestData`. It clears `isRefreshing` and then calls `IncClass.getResult(backData)` exactly as the default branch did, so the error messages stay the same. I don't know the concrete type of that reply, so I won't cast it. If a successful refresh answers 11801 and then pushes 11800, the flag is cleared slightly early and set false again by `getHeroInfo`. The only cost is a short window where a second click could send again. If success answers only with 11800, nothing changes for the success path.

A confirm box probably does not stop the refresh buttons from being clicked. So two boxes could be opened and both confirmed. I'll make `sendRefreshHero` return when `isRefreshing` is already set, so the second confirmation is dropped while the first request is out. Its comment currently says the flag is cleared only in `getHeroInfo`. That will be false, so it gets rewritten to name both places.

One more piece belongs to the same decision. `hasHighRankHero` reads `_rank` on the three boxes. Nothing in this class resets `_rank` when a slot empties: `employHeroReturn` calls `showNone` on the recruited slot, and `getHeroInfo` calls `showNone` on every slot before filling the listed ones. If `showNone` leaves `_rank` alone, which it probably does since this class sets `_rank` itself, a red hero just recruited, or a slot missing from the list, would keep asking "discard red hero?". A `clearBox` helper that calls `showNone` and sets `_rank` to 0 replaces those six calls. In `employHeroReturn` the `dataVo` handed to `NewHeroWin` is read after the clear, exactly as before, and resetting `_rank` does not affect it.

I'm not touching `employHero`, the 11800 request, the `posi` mapping or the timer interval. The `rt` field also stays, even though nothing uses it. The file header describes the refresh flow, so I'll update it for the single confirm, the money check on every paid path, the button swap at zero and the 11801 unlock. The `refreshTimer` comment gains the button swap too.

A test should fix these cases. A rank-4 offer during a paid cooldown with too little money shows one box and never sends 11801. The same offer with no cooldown sends after the plain confirm. The 431 confirm with short money opens the recharge tip. A countdown from 3 ends with the free button active. An 11801 error reply lets the next click send again. Two confirmations in a row send only one request.

@@ -4,8 +4,9 @@
  * by its posi, sets the counts, refresh cost and free or paid button, then restarts a one-second
  * countdown. employHero takes a slot item, checks hall capacity and game money, and sends 11802;
  * the reply raises the count and opens NewHeroWin with that slot's data. refreshHero confirms
- * before discarding high-rank offers, charges money while the cooldown runs, and isRefreshing
- * blocks repeat clicks until getHeroInfo clears it.
+ * before discarding high-rank offers, names the cost and checks money on every paid path while
+ * the cooldown runs, and isRefreshing blocks repeat clicks until getHeroInfo or a reply to 11801
+ * clears it. When the countdown ends the paid button gives way to the free one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,39 +128,71 @@
 		SoundAction.PlayUISound("buttonAll");
 		
 		//是否有红色武将
-		if(employBox1._rank > 3 || employBox2._rank > 3 || employBox3._rank > 3){
-			IncClass.confirmWin(IncClass.Inter(495),sendRefreshHero,null);
+		bool hasHighRank = hasHighRankHero();
+		
+		// At zero or below the free button is showing and the refresh costs nothing; only
+		// high-rank offers still need a confirmation.
+		if(refreshTimeNum <= 0){
+			if(hasHighRank){
+				IncClass.confirmWin(IncClass.Inter(495),confirmRefresh,null);
+				return;
+			}
+			//刷新武将
+			sendRefreshHero(null);
 			return;
 		}
 		
 		// A positive refreshTimeNum means the paid button is showing, so the refresh costs
 		// refreshNeedMoney.
-		if(refreshTimeNum > 0){
-			
-			// The key is per user id, and the same key is handed to the confirm box in the else
-			// branch. When it reads 1, the prompt is skipped and only the money check runs.
-			if(PlayerPrefs.GetInt("IsNoTipRefreshHeroUseMoney_" + Common.userVo.user_id) == 1){
-				//提示需要多少元宝
-				if(refreshNeedMoney > Common.userVo.money){
-					//充值面板
-					IncClass.tipBuyRmbWin(refreshNeedMoney);
-					return;
-				}
-				
-				//刷新武将
-				sendRefreshHero(null);
-			}else{
-				IncClass.confirmWin(string.Format(IncClass.Inter(431),refreshNeedMoney),sendRefreshHero,"IsNoTipRefreshHeroUseMoney_" + Common.userVo.user_id,null);
-			}
-			
+		string costTip = string.Format(IncClass.Inter(431),refreshNeedMoney);
+		
+		// Discarding high-rank offers for money is asked in one box that names both the offers
+		// and the cost; the per-user skip setting does not apply to it.
+		if(hasHighRank){
+			IncClass.confirmWin(IncClass.Inter(495) + "\n" + costTip,confirmRefresh,null);
+			return;
+		}
+		
+		// The key is per user id, and the same key is handed to the confirm box below. When it
+		// reads 1, the prompt is skipped and only the money check runs.
+		if(PlayerPrefs.GetInt("IsNoTipRefreshHeroUseMoney_" + Common.userVo.user_id) == 1){
+			confirmRefresh(null);
 		}else{
-			//刷新武将
-			sendRefreshHero(null);
-		}
+			IncClass.confirmWin(costTip,confirmRefresh,"IsNoTipRefreshHeroUseMoney_" + Common.userVo.user_id,null);
+		}
+	}
+	
+	/** 确认刷新后检查元宝 */
+	private void confirmRefresh(object obj){
+		// The countdown may end while a confirm box is open; the refresh is then free and the
+		// money check is skipped.
+		if(refreshTimeNum > 0 && refreshNeedMoney > Common.userVo.money){
+			//充值面板
+			IncClass.tipBuyRmbWin(refreshNeedMoney);
+			return;
+		}
+		
+		//刷新武将
+		sendRefreshHero(null);
+	}
+	
+	/** 列表中是否还有红色武将 */
+	private bool hasHighRankHero(){
+		return employBox1._rank > 3 || employBox2._rank > 3 || employBox3._rank > 3;
+	}
+	
+	/** 清空一个招募位，被招走或不在列表中的武将不再算作红色武将 */
+	private void clearBox(ItemEmployHero box){
+		box.showNone();
+		box._rank = 0;
 	}
 	
 	private void sendRefreshHero(object obj){
-		// The flag is set before sending and cleared only in getHeroInfo.
+		// A confirm box may not block further clicks, so a second confirmation is dropped while
+		// a request is out. The flag is cleared in getHeroInfo or by a reply to 11801.
+		if(isRefreshing){
+			return;
+		}
 		isRefreshing = true;
 		Net.send (11801);
 	}
@@ -174,6 +207,11 @@
 			switch(keyCode) {
 			case 11800:
 				getHeroInfo(backData);
+				break;
+			case 11801:
+				//刷新返回，失败时不会再收到列表，先解除刷新锁
+				isRefreshing = false;
+				IncClass.getResult(backData);
 				break;
 			case 11802:
 				//招募武将返回
@@ -213,13 +251,13 @@
 			// then. Each slot is cleared before its dataVo is passed on.
 			Main.Instance.OpenWindow("NewHeroWin");
 			if(position == 0){
-				employBox1.showNone();
+				clearBox(employBox1);
 				NewHeroWin.Instance.initData(employBox1.dataVo);
 			}else if(position == 1){
-				employBox2.showNone();
+				clearBox(employBox2);
 				NewHeroWin.Instance.initData(employBox2.dataVo);
 			}else{
-				employBox3.showNone();
+				clearBox(employBox3);
 				NewHeroWin.Instance.initData(employBox3.dataVo);
 			}
 
@@ -235,9 +273,9 @@
 		recv_hero_root_list recv = (recv_hero_root_list)obj;
 		
 		// All slots are cleared first, so a slot missing from the list stays empty.
-		employBox1.showNone ();
-		employBox2.showNone ();
-		employBox3.showNone ();
+		clearBox (employBox1);
+		clearBox (employBox2);
+		clearBox (employBox3);
 
 		// A positive hero_famous_id shows generalBox; openGeneralWin checks the same id again
 		// later.
@@ -316,15 +354,7 @@
 			}
 		}
 		
-		// At zero or below only the free button shows; otherwise only the paid button with its
-		// cost label shows.
-		if(refreshTimeNum <= 0){
-			freeRefreshBt.gameObject.SetActive(true);
-			moneyRefreshBt.gameObject.SetActive(false);
-		}else{
-			freeRefreshBt.gameObject.SetActive(false);
-			moneyRefreshBt.gameObject.SetActive(true);
-		}
+		updateRefreshButtons();
 		
 		// Cancelling first keeps a single timer when the list arrives again. The first tick runs
 		// immediately.
@@ -333,8 +363,8 @@
 	}
 	
 	private void refreshTimer(){
-		// With ref_time 3, the ticks show 2, 1 and 0, then the next tick stops the timer and turns
-		// the label green.
+		// With ref_time 3, the ticks show 2, 1 and 0, then the next tick stops the timer, turns
+		// the label green and swaps the paid button for the free one.
 		if(refreshTimeNum > 0){
 			refreshTimeNum --;
 			refreshTime.text 		= IncClass.secondToTime(refreshTimeNum);
@@ -342,7 +372,17 @@
 		}else{
 			base.CancelInvoke("refreshTimer");
 			refreshTime.color				= ColorType.GreenColor;
-		}
+			updateRefreshButtons();
+		}
+	}
+	
+	/** 按倒计时切换免费和元宝刷新按钮 */
+	private void updateRefreshButtons(){
+		// At zero or below only the free button shows; otherwise only the paid button with its
+		// cost label shows.
+		bool isFree = refreshTimeNum <= 0;
+		freeRefreshBt.gameObject.SetActive(isFree);
+		moneyRefreshBt.gameObject.SetActive(!isFree);
 	}
 
 	public override void OnDestroy() {
